When sending feedback from the rating dialog fails, the user sees an error overlay and then the dialog closes with a result of true, exactly as after a success. The typed text and the stars are lost, and a short network problem costs the user everything they wrote.

After a failed send the dialog should stay open with its content so the user can try again. Trying again with unchanged content must not log the feedback a second time. What is logged and what is sent should always be the content as it stood when Send was pressed. Successful sends behave as today.

Send has two ways out, and both end in CloseDialog(true). On the good path the request completes, the success overlay is shown and the dialog closes. In the catch block the error overlay is shown and then the same call follows. So a user who writes a paragraph and hits a dropped connection is told that something went wrong and loses the paragraph once the overlay is dismissed. The result of true also tells the opener nothing about the failure.

Removing CloseDialog(true) from the catch block is the obvious first step, but it is not enough. The try block covers more than the request: the success overlay and the closing call sit in it too. If one of those throws, the feedback has already been delivered, and leaving the dialog open would invite the user to send it again. I therefore need to know, inside the catch block, whether delivery happened. A local isSent, set directly after the awaited Task.Run, answers that. When it is true the catch block closes the dialog with true, as it does now; when it is false the dialog stays.

The second problem appears only once a retry is possible. SendFeedback does two things in order: it calls LogUserFeedback and keeps the returned payload, then it passes the text and three values from that payload to the service. If the service call throws, the logging has already happened. A plain second run would log the same opinion twice, and the star ratings would probably count double wherever those entries are evaluated. Today that cannot happen within one dialog, because a failure always closes it.

So the payload has to outlive the failed attempt, and it must be tied to the content it was made from. I put both in a small private class, Submission, which copies the text and the three ratings when it is built and holds the payload once logging has returned. The view model keeps the latest undelivered one in _pendingSubmission. On each press of Send I compare it with the current content through Matches; if they agree it is used again, otherwise a fresh one replaces it. SendFeedback logs only when Payload is null.

An alternative is to keep just the payload in a field and clear it from the property setters whenever something changes. That spreads the rule over four properties, and a later fourth rating could easily be forgotten. It also leaves open what happens if the user edits while a request is running. Comparing at the moment of sending keeps the rule in one place and needs nothing from the setters. Automatic retries inside SendFeedback are another option, but they only lengthen the wait and still lose the text when the last one fails.

The copy settles a smaller flaw as well. At present the lambda reads Feedback for the logging call, and the next statement reads it again for the request, while this work runs on the thread pool. Suppose the text is "Great app" when it is logged and the user manages to type an exclamation mark before the second read. The service then receives "Great app!" along with values from a payload made for "Great app". With the copy taken in Send before Task.Run starts, both calls receive "Great app".

A full example: the text is "Great app", the stars are 4, 5 and 3, and the service throws. Under the present lines the feedback is logged once, the error overlay appears, and the dialog closes with true. Under the new lines the error overlay appears, isSent is false, and the dialog remains. A second press finds that Matches returns true and that Payload is set, skips the logging, and calls the service with the same text and the same payload. If that succeeds, the success overlay follows and the dialog closes with true, with one log entry in total.

If instead the user changes the text to "Great app, but slow" before pressing again, Matches returns false, a new Submission is built and it is logged. That is right, since it is different content. If the logging call itself throws, Payload is still null, so the next press logs again, which is also what I want. Only the latest content is remembered: going from one text to another and back, with a failed send each time, logs three times. I accept that, as a history of submissions would be too much for this case.

The finally block now matters after a failure, not just on the way out. It already sets IsBusy to false and raises CanExecuteChanged after the error overlay has been awaited, so Send should become available again without new logic there. I only add a comment, so that nobody later treats the reset as a formality before closing.

Callers construct a new RatingViewModel, build it up and wrap it in a TitledDialogViewModel. The parameterless constructor keeps working for them, and the pending submission lives and dies with one dialog. What differs is the result after a failure: it now comes from however the user finally leaves the dialog. I still have to check that no opener relies on getting true after a failed send. I should also confirm that the service accepts the same payload values twice, in case the first request arrived and only its answer was lost.

Tests should pin down a few things. A failing service leaves the dialog open, and a second press with the same content produces one logging call and two service calls with equal arguments. Changing the text or any single rating between presses produces a second logging call. An exception from the success overlay after delivery still closes the dialog with true. Finally, editing the text while the request is running does not alter what the service receives.

@@ -1,8 +1,9 @@
 /*
  * Collects free-text feedback and three star ratings, logs them through FeatureUsageLogger and
  * sends the text with values taken from the resulting payload to the feedback service. Send
- * disables the command while busy, shows a success or error overlay, and closes the dialog with
- * true either way.
+ * disables the command while busy and shows a success or error overlay. Delivered feedback closes
+ * the dialog with true. After a failed attempt the dialog stays open with its content, and sending
+ * the same content again reuses the payload that was already logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
     private string _feedback;
     private IUserFeedbackRequestsService _userFeedbackRequestsService;
     private readonly RelayCommand _sendCommand;
+
+    // The latest content that was not delivered yet, null while there is none.
+    private Submission _pendingSubmission;
 
     public RatingViewModel()
     {
@@ -59,40 +63,59 @@
 
     /// <summary>
     /// An exception from SendFeedback surfaces at the await and leads to the error overlay instead
-    /// of the success one.
+    /// of the success one. The dialog then stays open, so that the user can try again.
     /// </summary>
     private async void Send()
     {
+        var isSent = false;
         try
         {
             IsBusy = true;
             SendCommand.RaiseCanExecuteChanged();
 
+            // Unchanged content after a failed attempt keeps its submission, and with it the
+            // payload, so it is not logged twice.
+            if (_pendingSubmission == null || !_pendingSubmission.Matches(this))
+            {
+                _pendingSubmission = new Submission(this);
+            }
+            var submission = _pendingSubmission;
+
             // Runs on the thread pool; SendFeedback itself routes the logging call through
             // GuiUtils.Invoke.
-            await Task.Run(() => SendFeedback());
+            await Task.Run(() => SendFeedback(submission));
+            isSent = true;
+            _pendingSubmission = null;
             await Dialog.DialogOverlay.ShowDialog(DialogsUtil.Information(Loc.Get("Dialogs.Rating.SuccessMessage")));
             CloseDialog(true);
         }
         catch (Exception)
         {
             await Dialog.DialogOverlay.ShowDialog(DialogsUtil.Error(module: "PostToServerAndClose"));
-            CloseDialog(true);
+            // Feedback that was delivered before the exception must not be offered for sending again.
+            if (isSent)
+            {
+                CloseDialog(true);
+            }
         }
         finally
         {
+            // The dialog is still open after a failed attempt, so Send has to become available again.
             IsBusy = false;
             SendCommand.RaiseCanExecuteChanged();
         }
     }
 
-    private async Task SendFeedback()
+    private async Task SendFeedback(Submission submission)
     {
-        FeedbackPayload payload = null;
-        // The lambda assigns payload, which the next line reads, so the logging call must have
-        // completed by then.
-        GuiUtils.Invoke(() => payload = FeatureUsageLogger.Instance.LogUserFeedback(Feedback, DesignRating, PerformanceRating, FunctionalityRating), true);
-        await UserFeedbackRequestsService.SendFeedback(Feedback, payload.tt(), payload.tv(), payload.tu());
+        if (submission.Payload == null)
+        {
+            // The lambda assigns Payload, which is read below, so the logging call must have
+            // completed by then.
+            GuiUtils.Invoke(() => submission.Payload = FeatureUsageLogger.Instance.LogUserFeedback(submission.Feedback, submission.DesignRating, submission.PerformanceRating, submission.FunctionalityRating), true);
+        }
+        var payload = submission.Payload;
+        await UserFeedbackRequestsService.SendFeedback(submission.Feedback, payload.tt(), payload.tv(), payload.tu());
     }
 
     protected override bool IsFocused()
@@ -101,4 +124,34 @@
         // is inside the dialog.
         return !Dialog.DialogOverlay.IsBackgroundBorderVisible && Dialog.IsKeyboardFocusWithin;
     }
+
+    /// <summary>
+    /// The content of the dialog as it stood when Send was pressed. Later input does not alter it.
+    /// </summary>
+    private sealed class Submission
+    {
+        public Submission(RatingViewModel model)
+        {
+            Feedback = model.Feedback;
+            DesignRating = model.DesignRating;
+            PerformanceRating = model.PerformanceRating;
+            FunctionalityRating = model.FunctionalityRating;
+        }
+
+        public string Feedback { get; }
+        public int DesignRating { get; }
+        public int PerformanceRating { get; }
+        public int FunctionalityRating { get; }
+
+        // Null until the content has been logged.
+        public FeedbackPayload Payload { get; set; }
+
+        public bool Matches(RatingViewModel model)
+        {
+            return Feedback == model.Feedback
+                && DesignRating == model.DesignRating
+                && PerformanceRating == model.PerformanceRating
+                && FunctionalityRating == model.FunctionalityRating;
+        }
+    }
 }
